When camera permission is refused, scanning a card ends in an alert that says permission is needed and offers nothing but dismissal. The donor has to work out alone where to grant it, and may give up on the donation. Let the donor go from that dialog straight to this app's settings, or decline and carry on. The first refusal should keep its present title and message. If the camera is still refused after a trip to the settings, the dialog should say so. A granted permission, or clearing the step, should bring the first wording back.

The scan step asks HandlePermissionAsync for the camera and branches on the answer. On a yes it goes on to the scan. On a no it awaits AlertAsync with "Camera permission has to be granted in order to scan cards." under the title "Camera access not granted", and then the command is over. The text is right, but the dialog gives the donor nothing to act on.

That matters because a refusal tends to last. Mobile platforms generally stop showing their own prompt once a permission has been firmly denied, so tapping scan again probably gives the same answer and the same alert. The only way out is then the settings page of the app, which the donor has to find without help. Xamarin.Essentials, which already supplies Permissions.Camera here, can open that page through AppInfo.ShowSettingsUI.

The smallest useful change is to turn the statement into a question. ConfirmAsync, on the same dialog service, takes a message, a title and two button texts, and returns a bool. I keep the title and the message exactly as they are and label the buttons "Open settings" and "Not now". A donor who declines ends up where dismissing the alert leaves them today, so paying without a scan is no harder than before.

I considered opening the settings directly on a refusal and decided against it. A donor who has just said no to the camera should not be thrown out of the donation. I also considered resuming the scan automatically on return. That needs a reliable signal that the app is in front again, and this view model is a part that PayByCardViewModel constructs through the IoC provider, so I would have to check whether it receives appearance callbacks at all. Leaving the donor to tap scan again is predictable and needs no such signal.

One awkward case remains: the donor visits the settings, changes nothing or the wrong switch, and scans again. Repeating the first message reads as if the trip had not registered. So I remember the visit in a private bool, _cameraSettingsOpened, and pick a second message when it is set: "The camera is still turned off for this app. Allow camera access in the settings, then scan the card again." The title and both buttons stay the same, so the settings remain one tap away.

The flag needs clear rules for going back to false. When HandlePermissionAsync returns true the camera is available, so I reset it there, before the scan starts and whatever the scan returns. If the permission is withdrawn later, that refusal is a new one and gets the first wording. Clear, whose body is empty now, resets it too, because someone who starts the step over should not be told that something is "still" off. The header comment says that Clear does nothing, so that sentence has to change with it.

Take a donor who refuses the camera twice. Today both attempts produce the same alert, and the flow ends after each. With the change, the first attempt asks the question with the old message; choosing "Open settings" opens the page and sets the flag. If the second attempt gets false again, the dialog carries the "still turned off" message. If it gets true, the flag drops to false and the scan runs as usual.

Take instead a donor who picks "Not now" on the first attempt. ConfirmAsync returns false, no page opens, and the flag stays false. The next refused attempt shows "Camera permission has to be granted in order to scan cards." once more, which is right, since that donor has not been to the settings yet.

Order matters when opening the page. I set the flag only after the call has returned, so a call that throws does not count as a visit. I do not swallow such an exception: an unsupported platform is a fault worth seeing, not something to hide behind a button that does nothing. A TaskCanceledException from the dialog is still caught, because the question is awaited inside the same try block that guards the alert today.

AppInfo is static and would probably throw in a plain unit test project with no device behind it. I therefore put the call in a small protected virtual method that a test subclass can override. Injecting another service would do the same job, but it would add a registration and a constructor parameter for a single call, and the IoC construction would then depend on that registration. No new service is needed this way.

A test should fake the permission answer and the dialog and pin down five things: a refusal asks with the present title and message; "Not now" opens nothing and leaves the wording alone; "Open settings" opens the page exactly once, and the next refusal uses the second message; a granted permission in between brings the first message back; and Clear does the same. Any existing test that expects AlertAsync on a refusal has to expect ConfirmAsync instead. It is also worth trying on a device, since returning from the settings behaves differently on each platform, and an app restarted by the system simply begins with the flag at false.

@@ -2,9 +2,11 @@
  * Runs the card-scanning step of a donation. Initialize starts fetching the scan provider without
  * waiting. Command runs ScanCardAsync, which checks camera permission and scans a card. A scanned
  * card is published as a CardScannedMessage on the messenger and recorded with a tracking event.
+ * When the camera permission is refused, the donor is offered the settings of the application, and
+ * the wording changes if the permission is still refused after a visit there.
  * ScanAsync separately builds a request from the donation view model and tokenizes it through the
  * Cybersource service inside CallServerHandleErrorsAsync. The step reports no errors of its own:
- * HasError is false, ValidationErrors is empty and Clear does nothing.
+ * HasError is false and ValidationErrors is empty. Clear only forgets a visit to the settings.
  */
 using Refit;
 using System.Windows.Input;
@@ -26,7 +28,17 @@
 {
     public class CardScanViewModel : ScanViewModel<TokenizedResponse>
     {
+        // Texts of the dialog shown when the camera permission is refused.
+        private const string CameraDeniedTitle = "Camera access not granted";
+        private const string CameraDeniedMessage = "Camera permission has to be granted in order to scan cards.";
+        private const string CameraStillDeniedMessage =
+            "The camera is still turned off for this app. Allow camera access in the settings, then scan the card again.";
+        private const string OpenSettingsText = "Open settings";
+        private const string NotNowText = "Not now";
+
         ICommand _command;
+        // True once the donor has gone to the settings and the camera has not been granted since.
+        private bool _cameraSettingsOpened;
         private readonly ICybersourceService _cybersourceService;
         private readonly ICreditCardScanFacade _creditCardScanFacade;
         private readonly IMvxMessenger _messenger;
@@ -60,6 +72,9 @@
             {
                 if (await _permissions.HandlePermissionAsync<Permissions.Camera>(false))
                 {
+                    // The camera is available, so a later refusal starts with the first message again.
+                    _cameraSettingsOpened = false;
+
                     SecureCardInfo res = await _creditCardScanFacade.ScanCardAsync();
                     // A null scan result publishes nothing and sends no tracking event.
                     if (res != null)
@@ -71,13 +86,42 @@
                 }
                 else
                 {
-                    await _userDialogs.AlertAsync("Camera permission has to be granted in order to scan cards.",
-                        "Camera access not granted");
+                    await OfferCameraSettingsAsync();
                 }
             }
             catch (TaskCanceledException)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells the donor that the camera is refused and opens the settings of the application
+        /// if the donor chooses to. After such a visit the message says that the camera is
+        /// still turned off.
+        /// </summary>
+        async Task OfferCameraSettingsAsync()
+        {
+            string message = _cameraSettingsOpened ? CameraStillDeniedMessage : CameraDeniedMessage;
+
+            bool openSettings = await _userDialogs.ConfirmAsync(message, CameraDeniedTitle,
+                OpenSettingsText, NotNowText);
+            if (!openSettings)
+            {
+                return;
+            }
+
+            OpenApplicationSettings();
+            // Set after the call, so settings that fail to open do not count as a visit.
+            _cameraSettingsOpened = true;
+        }
+
+        /// <summary>
+        /// Opens the settings page of this application. Virtual so that a test can replace
+        /// the static platform call.
+        /// </summary>
+        protected virtual void OpenApplicationSettings()
+        {
+            AppInfo.ShowSettingsUI();
         }
 
         public async override Task<ApiResponse<TokenizedResponse>> ScanAsync(DonationViewModelBase donationViewModel, string dialogFailedTitle)
@@ -94,6 +138,7 @@
 
         public override void Clear()
         {
+            _cameraSettingsOpened = false;
         }
 
         public override ValidationErrors ValidationErrors => new ValidationErrors();
